Right after a swipe in the photo viewer, while the next pivot item is still loading, every application bar button and menu item stays active. Tapping Save then looks up a pivot item container and Image that may not exist yet, or that still hold the previous photo. Sharing or moving on can act on a picture that is not the one on screen. While an item loads, the bar's actions should be shown as unavailable and should not run. Once the item has loaded, they should work again. Anything that was already disabled must stay disabled.

The page forwards the pivot's two loading events to the view model: PhotosPivot_LoadingPivotItem executes RealVM.ImageLoading and PhotosPivot_LoadedPivotItem executes RealVM.ImageLoaded. Nothing on the page itself reacts to the window between those two events. The application bar stays fully usable the whole time, so every button and menu item can be tapped while the pivot is still building or filling the next item.

The save action suffers most from this. AppBarSaveClick asks photosPivot.ItemContainerGenerator for the container at photosPivot.SelectedIndex, casts it to PivotItem through ObjectHelper.As, calls GetChild<Image>() on it, and hands the result to RealVM.SavePictureLocally. If the container for the new index has not been generated yet, pivotItem is probably null, and calling GetChild on it fails with a NullReferenceException. Even when the container exists, its Image may still show nothing, or the picture the item held before. The share commands and the previous and next commands go through the view model, which is probably in the middle of updating its current photo during ImageLoading, so they can act on the wrong item in the same way.

Here is a concrete case. The user is on the second photo, swipes to the third, and taps Save before the third item has loaded. Today SelectedIndex is already 2, ContainerFromIndex(2) may return null, and the tap ends in an exception or saves an empty or stale Image. With the new behaviour, LoadingPivotItem has already greyed the Save button, so the tap does nothing. After LoadedPivotItem the button is live again and saves the third photo.

I want a page-level "item is loading" state, because the page owns both the pivot events and the application bar. A bool field goes true when loading starts and false when the item has loaded. While it is true, the bar's actions are disabled. ApplicationBarIconButton and ApplicationBarMenuItem are not bindable, so binding their IsEnabled to a view model property is not possible. Setting the flag from code-behind is the natural route, and the file already manipulates the bar directly.

I considered using the bar's IsMenuEnabled switch for the menu and leaving the buttons alone. That only covers half the problem, and it hides the menu without showing that the items are unavailable. Instead I walk both appBar.Buttons and appBar.MenuItems and set IsEnabled on each entry through IApplicationBarMenuItem. IApplicationBarIconButton extends that interface, so a single helper handles both collections. Both collections are non-generic ILists, so the helper takes an IEnumerable from System.Collections and casts each entry with as. That means a new using for System.Collections, plus System.Collections.Generic for the bookkeeping list.

Disabling everything and later enabling everything would be wrong whenever markup starts with some button disabled. The loaded handler would then switch it on. So I record each item that was enabled and that I disabled, in a List<IApplicationBarMenuItem>. On load completion, only those items are enabled again, and then the list is cleared. For example, if Save were disabled in markup and Previous, Next and the share items were enabled, only those would be recorded and restored, and Save would come back still disabled.

The details pane logic matters as well. When a false visibility message arrives, the page stores the current bar in _cachedAppBar and sets ApplicationBar to null. A loading event can arrive while the bar is hidden like that. So the disabling step works on ApplicationBar ?? _cachedAppBar. Because the visibility handler puts back the very same object, the disabled state carries over when the bar is restored, and OnPhotosDetailsPaneVisiblityChanged needs no change. Re-enabling does not look at the bar at all. It works from the recorded list, so it still restores the right items even if the bar was hidden or swapped in between. If both references are null, nothing is disabled and nothing is recorded, which is harmless.

A second LoadingPivotItem can come before the matching LoadedPivotItem, for example during a fast double swipe. If the disable step ran again, it would find nothing enabled, which is fine in itself. But the flag has to be idempotent so that one Loaded call closes the window. So the disable helper returns early when _isItemLoading is already true. The enable helper always clears the flag, so a stray Loaded without a matching Loading simply finds an empty list and does nothing.

Ordering inside the handlers: in the loading handler I disable the bar before executing ImageLoading, so nothing can be tapped once the view model starts switching. In the loaded handler I enable the bar before executing ImageLoaded. That way, if that command throws, the bar is not left permanently greyed.

I also add a cheap guard at the top of AppBarSaveClick that returns while _isItemLoading is true. The bar is shell UI, and a tap can be dispatched in the same moment loading begins, so the click handler could still run after the button has been disabled. Save is the one handler here that dereferences the container directly, so it is the one that needs the guard. The other handlers only execute view model commands, and the disabled buttons cover them.

The header comment describes what the page does with the application bar. It now has to mention that the bar's enabled actions are disabled while an item loads and restored afterwards, or it would be incomplete. The new fields carry summary comments in the style of _cachedAppBar, explaining that only recorded items are re-enabled. Nothing public changes. RealVM, the handlers wired in markup and the navigation target used elsewhere keep their names and signatures, and the page is still reached by the existing navigation to PageSources.PhotosPage.

A test should pin down several things. After LoadingPivotItem, every previously enabled button and menu item reports IsEnabled false, and after LoadedPivotItem they report true. An item disabled beforehand stays disabled throughout. Two loading events followed by one loaded event leave the bar fully enabled. A loading event that arrives while the details pane has hidden the bar leaves the cached bar disabled, and once both the pane message and the loaded event have arrived, the restored bar is enabled. Finally, calling the save handler while the flag is set does not execute SavePictureLocally.

@@ -2,9 +2,13 @@
  * Code-behind for the photo viewer: app bar buttons, taps and pivot loading events are forwarded
  * to PhotosViewModel commands. The application bar is hidden and restored as details pane
  * visibility messages arrive, and a cached copy is held while it is hidden. Saving a picture
- * passes the Image found in the selected pivot item to the view model.
+ * passes the Image found in the selected pivot item to the view model. While a pivot item is
+ * loading, the application bar buttons and menu items that were enabled are disabled, and they
+ * are enabled again once the item has loaded.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Controls;
 using Microsoft.Phone.Controls;
@@ -38,6 +42,17 @@
         /// </summary>
         private IApplicationBar _cachedAppBar = null;
 
+        /// <summary>
+        /// True from LoadingPivotItem until the matching LoadedPivotItem of the pivot.
+        /// </summary>
+        private bool _isItemLoading = false;
+
+        /// <summary>
+        /// Buttons and menu items that were enabled when loading began and were disabled for it;
+        /// only these are enabled again once the item has loaded.
+        /// </summary>
+        private readonly List<IApplicationBarMenuItem> _itemsDisabledWhileLoading = new List<IApplicationBarMenuItem>();
+
         private void OnPhotosDetailsPaneVisiblityChanged(PhotosDetailsPaneVisiblityChangedMessage obj)
         {
             // True puts the cached bar back; false saves the current bar and then removes it from
@@ -63,12 +78,60 @@
            
         private void PhotosPivot_LoadingPivotItem(object sender, PivotItemEventArgs e)
         {
+            DisableAppBarWhileLoading();
             RealVM.ImageLoading.Execute(null);
         }
 
         private void PhotosPivot_LoadedPivotItem(object sender, PivotItemEventArgs e)
         {
+            EnableAppBarAfterLoading();
             RealVM.ImageLoaded.Execute(null);
+        }
+
+        private void DisableAppBarWhileLoading()
+        {
+            // A second loading event before the item has loaded keeps the items already recorded.
+            if (_isItemLoading)
+                return;
+            _isItemLoading = true;
+
+            // While the details pane hides the bar it is held in _cachedAppBar, so the disabled
+            // state carries over when the same bar is put back.
+            IApplicationBar appBar = ApplicationBar ?? _cachedAppBar;
+            if (appBar == null)
+                return;
+
+            DisableEnabledItems(appBar.Buttons);
+            DisableEnabledItems(appBar.MenuItems);
+        }
+
+        private void DisableEnabledItems(IEnumerable items)
+        {
+            if (items == null)
+                return;
+
+            foreach (object item in items)
+            {
+                var menuItem = item as IApplicationBarMenuItem;
+                if (menuItem != null && menuItem.IsEnabled)
+                {
+                    menuItem.IsEnabled = false;
+                    _itemsDisabledWhileLoading.Add(menuItem);
+                }
+            }
+        }
+
+        private void EnableAppBarAfterLoading()
+        {
+            _isItemLoading = false;
+
+            // Only the items disabled for loading are enabled again; anything disabled before
+            // stays as it was.
+            foreach (IApplicationBarMenuItem menuItem in _itemsDisabledWhileLoading)
+            {
+                menuItem.IsEnabled = true;
+            }
+            _itemsDisabledWhileLoading.Clear();
         }
 
         private void AppBarPreviousClick(object sender, EventArgs e)
@@ -84,6 +147,11 @@
 
         private void AppBarSaveClick(object sender, EventArgs e)
         {
+            // A click that arrives while the selected item is still loading is ignored, since its
+            // container and Image may not exist yet.
+            if (_isItemLoading)
+                return;
+
             // The container of the selected pivot item is looked up by its index, and the Image
             // inside it is what the save command receives.
             PivotItem pivotItem = ObjectHelper.As<PivotItem>(photosPivot.ItemContainerGenerator.ContainerFromIndex(photosPivot.SelectedIndex));
